In the chaban3 dialogue scene, clicks made while a line is still typing are thrown away. A player who clicks early has to wait for the line to finish and then click again. At the slower lines this feels unresponsive. It is worst on the final line, which types at half speed while the characters walk off.

A click during typing should immediately show the whole line. The next click should then advance as it does today. Finished lines must still need a fresh click to advance, and the order of lines and animations must not change.

Today every one of the seven lines follows the same handshake. Start positions the bubble above the speaker and, from the second line on, clears the text. It then starts a speed-based DOText tween whose OnComplete sets touchFlg, and waits until touchInt reaches the next count. Update only reacts when the mouse button goes down and touchFlg is already true. It then increments touchInt and clears the flag. Any click that lands while the tween is still running fails the touchFlg test and is dropped.

That is the gap. The scene has no way to hurry a line along, and an early click is not queued or remembered either. A player who clicks as soon as they have read the words is ignored. They must notice that typing has ended and click a second time. The problem is sharpest at the end, where Reimu's line types at 8 instead of 16, probably twice as long per character, while the exit jumps play.

The fix needs the running text tween to be reachable from Update. Start creates each DOText tween inline and throws the returned tween away, so nothing outside that expression can stop it. I will keep the most recent typing tween in a field next to touchFlg and touchInt.

Once that field exists, repeating the same four or five lines seven times stops making sense. Each copy would need the same assignment added. The seven blocks are identical apart from the bubble position, the string, the speed and whether the text is cleared. So I will fold them into one small method taking those values, and Start shrinks to one call per line.

The clearing detail matters. The first line does not clear the text before typing; every later line does. I do not know what the Text component holds when the scene opens. Changing the first line to clear would be a behavioural change nobody asked for. So the method takes a flag that defaults to clearing, and only the first call passes false. The existing comment about clearing moves into the method, where it stays true.

Update becomes a two-stage check. If the button did not go down, nothing happens. If it did and the current typing tween exists, is active and has not completed, the click calls Complete on it. That jumps the text to the full line. It also sets touchFlg to true and returns without touching touchInt.

Complete on a tweener should fire OnComplete, which already sets touchFlg. Setting it explicitly as well costs nothing, and the skip then does not depend on callback semantics. Returning straight away is the key decision: the skipping click must not also advance. If it did, one impatient click would both reveal the line and move past it, and the player would never see the finished line.

Otherwise the old rule applies unchanged. A click with touchFlg true increments touchInt and clears the flag, so one click still advances exactly one step.

I test IsComplete rather than relying only on IsActive because I cannot assume the project's DOTween setup kills tweens automatically. If autoKill were off globally, a finished tween would stay active. A bare IsActive test would then treat every click after a line has finished typing as a skip. It would call Complete on an already finished tween and set touchFlg again, so no click would ever push touchInt forward. With the IsComplete test, a finished tween is ignored whether or not it was killed.

The null check covers the opening 2.5 seconds, when the characters walk in and no line has been typed yet. Clicks there do nothing, exactly as now, because touchFlg is false and there is no tween.

Timing between frames still works. After an advancing click, touchFlg is false and the old tween is finished. The coroutine's WaitUntil probably resumes in the same frame after Update, so the next line's tween replaces the field before the next click can be read. Even if it resumed a frame later, the stale tween is complete and the click falls through harmlessly.

Two examples. Take the fourth line, "とーけーるーーーーーーー！！！！！！" at speed 16, with Chiruno spinning for 2.5 seconds. Today a click half a second in is lost, and touchInt stays at 3 until the player clicks again after typing ends. With the change, the same click shows the full string at once and sets touchFlg. The next click makes touchInt 4. The spin tween is separate and keeps running, so Chiruno still finishes her five turns. Now the final line, "…もうほっときましょ" at speed 8. Today a click during typing is dropped. With the change, it shows the whole line. Reimu's turn, the jumps of Reimu and the bubble, and Marisa's follow-up are all separate tweens and are unaffected. The next click sets touchInt to 7 and loading starts with the same three-second fade, the same as before.

Nothing callers rely on changes. The class name, its public fields and the scene registration stay as they are. The bubble still moves to the same speaker-relative positions computed by the three properties, with z dropping to zero as it already does. The strings, speeds and ordering of character animations are identical. The header comment needs a sentence about skipping, and the Update comment has to describe both paths.

To test this in play mode, check three things. A click during typing fills the text fully without changing touchInt. A click after typing raises touchInt by exactly one. A click after the seventh line neither re-triggers completion nor raises touchInt beyond 7. A check that the first line still types onto whatever the component started with would pin down the clearing flag.

@@ -1,8 +1,10 @@
 /*
  * Runs a seven-line click-advanced dialogue with three characters, using the same handshake as the
  * other scenes. A line's typing tween sets touchFlg on completion, Update converts the next click
- * into a touchInt increment, and Start waits for the next count. Character animations accompany
- * some lines. During the last line, two characters turn and jump off to the right while the bubble
+ * into a touchInt increment, and Start waits for the next count. A click while a line is still
+ * typing finishes that line at once instead, so an early click is never lost, and the following
+ * click advances as usual. Character animations accompany some lines. During the last line, two
+ * characters turn and jump off to the right while the bubble
  * follows one of them.
  */
 using System.Collections;
@@ -26,6 +28,9 @@
     bool touchFlg;
 
     int touchInt = 0;
+
+    // The tween typing the current line, kept so a click can finish it early.
+    Tweener textTween;
 
     private Vector2 reimuFukidasiTransform
     {
@@ -56,70 +61,36 @@
         // Relative zero target: two hops of height 0.5 in place, over 0.5 s.
         chiruno.transform.DOJump(Vector3.zero, 0.5f, 2, 0.5f).SetEase(Ease.Linear).SetRelative(true);
 
-        fukidasi.transform.position = chirunoFukidasiTransform;
-        fukidasiText.DOText("あつい！！あつい！！！", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        // The first line types onto whatever the bubble already holds.
+        Say(chirunoFukidasiTransform, "あつい！！あつい！！！", 16f, false);
 
         yield return new WaitUntil(() => touchInt == 1);
 
-        fukidasi.transform.position = marisaFukidasiTransform;
-        // Cleared so each new line types from empty instead of transitioning from the old text.
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("そういえばこのバカ\n氷の妖精だったな", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(marisaFukidasiTransform, "そういえばこのバカ\n氷の妖精だったな", 16f);
 
         yield return new WaitUntil(() => touchInt == 2);
 
-        fukidasi.transform.position = chirunoFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("早く！早く進も！！", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(chirunoFukidasiTransform, "早く！早く進も！！", 16f);
         chiruno.transform.DOJump(Vector3.zero, 0.5f, 2, 0.5f).SetEase(Ease.Linear).SetRelative(true);
 
         yield return new WaitUntil(() => touchInt == 3);
 
-        fukidasi.transform.position = chirunoFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("とーけーるーーーーーーー！！！！！！", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(chirunoFukidasiTransform, "とーけーるーーーーーーー！！！！！！", 16f);
         // Relative 360° turn per 0.5 s loop, five loops: five full spins over 2.5 s, ending at the
         // starting angle.
         chiruno.transform.DORotate(new Vector3(0, 0, 360), 0.5f).SetLoops(5).SetEase(Ease.Linear).SetRelative(true);
 
         yield return new WaitUntil(() => touchInt == 4);
 
-        fukidasi.transform.position = marisaFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("フィーバーの時\n燃えてるのは\n大丈夫なのか？", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(marisaFukidasiTransform, "フィーバーの時\n燃えてるのは\n大丈夫なのか？", 16f);
 
         yield return new WaitUntil(() => touchInt == 5);
 
-        fukidasi.transform.position = chirunoFukidasiTransform;
-        fukidasiText.text = string.Empty;
-        fukidasiText.DOText("あれは情熱みたいな\nものだからへーき！", 16f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(chirunoFukidasiTransform, "あれは情熱みたいな\nものだからへーき！", 16f);
 
         yield return new WaitUntil(() => touchInt == 6);
-        fukidasi.transform.position = reimuFukidasiTransform;
-        fukidasiText.text = string.Empty;
         // Half the usual typing speed.
-        fukidasiText.DOText("…もうほっときましょ", 8f).SetSpeedBased().OnComplete(() =>
-        {
-            touchFlg = true;
-        });
+        Say(reimuFukidasiTransform, "…もうほっときましょ", 8f);
         // Nested callbacks set the order: reimu turns over 1 s, then she and the bubble jump 14
         // units right over 5 s with identical settings so the bubble stays above her, while marisa
         // turns and then follows.
@@ -141,11 +112,41 @@
         SA.Analytics.Google.Manager.Client.SendEventHit("chaban3", "true");
     }
 
+    // Moves the bubble to the speaker and types the line at the given speed. touchFlg is set once
+    // the line is complete, whether it typed out on its own or was finished early by a click.
+    void Say(Vector2 position, string line, float speed, bool clearFirst = true)
+    {
+        fukidasi.transform.position = position;
+        if (clearFirst)
+        {
+            // Cleared so each new line types from empty instead of transitioning from the old text.
+            fukidasiText.text = string.Empty;
+        }
+        textTween = fukidasiText.DOText(line, speed).SetSpeedBased().OnComplete(() =>
+        {
+            touchFlg = true;
+        });
+    }
+
     void Update()
     {
-        // Clicks only count once the current line has finished typing, and clearing the flag makes
-        // one click advance exactly one step.
-        if (Input.GetMouseButtonDown(0) && touchFlg)
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A click while the current line is still typing shows the rest of it at once. That click
+        // only finishes the line; it does not also advance.
+        if (textTween != null && textTween.IsActive() && !textTween.IsComplete())
+        {
+            textTween.Complete();
+            touchFlg = true;
+            return;
+        }
+
+        // Once the line has finished typing, clearing the flag makes one click advance exactly one
+        // step.
+        if (touchFlg)
         {
             touchInt++;
             touchFlg = false;
